Several texts that people read are compiled in as their own key in brackets. The timesheet row for hours without a milestone reads "[Loc.Other]", and the usual insurers, the scrap item and the low-level notices look the same. There is no way to put proper wording there without changing code. Let the application supply wording by key at start-up, and keep the bracketed key for anything it does not supply. Codes such as the scrap item's code must stay fixed. A key that is not one of these texts should be refused with an error, not silently ignored.

Every member concerned here is an expression that returns one literal, and that literal is the member's own name in brackets. `Loc.Other` gives "[Loc.Other]", `AssetNames.DanaInsurer` gives "[AssetNames.DanaInsurer]", and so on. That is useful to a developer, who can trace a string on a screen back to its member, but it is poor reading for anybody else. Since the value is a literal, only a code change and a rebuild can improve it.

The need is therefore a point where the application hands in wording and these members pick it up. The members keep their names and types, because handlers already use them as plain strings: the SMS gateway joins `Texts.HWMessageA` and `Texts.HWMessageB` into one message, and the contract handler assigns `L10n.ContractsMilestoneItemName()` to an item's name. Those expressions have to go on compiling and, with nothing supplied, giving exactly what they give now.

I put the lookup in one small static class, `TextWording`. `TextWording.Of` takes a key such as "Loc.Other" and returns the supplied text if there is one, otherwise the key in brackets. Each readable member becomes a call to it with its own key. The fallback reproduces the present literal because the literal already is the key with a bracket on each side.

Not everything should be open to wording. In the gold seed, `ScrapItemCode` and `RateKeyMarker` sit either side of `ScrapItemName`. A code or a key marker is something the program matches on, so a host that rephrases one would probably break lookups. I route only the name through the new class and leave its two neighbours as literals.

`Texts.Ars` needs the same care. The pharmacy handler passes it as the first argument of a `DomainException`, which is where the handover refusals pass their code. It is probably a code too, so it stays a literal, with a short comment saying why it differs from the members around it. The rest of `Texts` becomes wordable. Whether the pharmacy handler or the SMS quota compares or stores any of `ptq` to `ptw` still has to be checked before a host supplies wording for those.

I considered giving each class a settable property per text. That would scatter the start-up work over six classes, and any code could change one text at any moment. A delegate from key to text is another option, and it would allow a different answer per request, but it could not tell a host that it had misspelt a key. A dictionary handed over once suits this better: whether a key is present is unambiguous, and the whole set can be examined when it arrives.

That examination is why `TextWording` carries a `Keys` set, which lists the eighteen keys that may be worded. `Use` walks the supplied dictionary and throws an `ArgumentException` naming the first key outside the set. Without it, a typing slip such as "Loc.Othr" would do nothing at all, and so would an attempt to reword "GoldSeed.ScrapItemCode". Both now fail at start-up, where they are cheap to notice. `Keys` is readable, so a host can also list what there is to fill in.

The cost is that each key appears twice, once in the set and once at its member. If somebody adds a readable member and forgets the set, the member still returns its bracketed key, but `Use` refuses any wording for it. That fails loudly and in a safe direction, and a test can catch it. I prefer this to finding the keys by reflection, which would need some marking on each member and would hide the plain list.

Take a host that supplies "Loc.Other" as "Other work" and "GoldSeed.ScrapItemName" as "Scrap gold". Today the two members return "[Loc.Other]" and "[GoldSeed.ScrapItemName]" whatever the host does. Afterwards they return "Other work" and "Scrap gold", while `GoldSeed.ScrapItemCode` still returns "[GoldSeed.ScrapItemCode]" and `AssetNames.AsiaInsurer`, for which nothing was supplied, still returns "[AssetNames.AsiaInsurer]".

Now take a dictionary with a good "Loc.Other" and a misspelt "Loc.Othr". `Use` fills a fresh dictionary and assigns it only once every key has passed, so the exception leaves the previous wording entirely in force, whichever of the two keys comes first. The copy also means that a host changing its own dictionary later has no effect here. The field is volatile, so a reader on another thread gets either the old set or the new one, never a half-filled one. A second successful call replaces the first set as a whole; it does not merge.

Supplied text is returned exactly as given, without trimming. That matters for the two message halves, because the space between them has to live at the end of one or the start of the other. An empty text is accepted as well: a language that says everything in the first half can leave the second empty. The price is that an empty insurer name is accepted too, and I leave that to the host's judgement.

Timing is the real trap. The insurer names, the scrap item's name and the contract item's name end up in saved data, and the list of usual insurers is probably built once, when it is first touched. Wording supplied after that comes too late for those names, so the comment on `Use` asks for the call before anything is seeded. An installation that has already saved bracketed names keeps them. Whether seeding recognises an existing insurer by name, and would so add a second set under the new names, has to be checked before wording is turned on there.

The comment at the head says that each member returns a marker naming it, which stops being the whole truth, so I extend it to mention supplied wording. The new class needs `System` for `StringComparer` and `ArgumentException` and `System.Collections.Generic` for the collections, so both are imported explicitly.

A test should pin down four things: with nothing supplied, every key in `Keys` comes back from `Of` in brackets; supplied wording reaches the members themselves, checked by wording all eighteen keys and reading each member; `GoldSeed.ScrapItemCode` and `Texts.Ars` do not move; and an unknown key throws and leaves the earlier wording in place. Because the wording is process-wide, each such test should finish by calling `Use` with an empty dictionary, which brings every bracketed key back.

@@ -1,22 +1,64 @@
 // Texts and keys the Verticals handlers name but the repository does not hold (their text is not in
-// it, and none is held elsewhere under another name). Each member returns a marker naming it.
+// it, and none is held elsewhere under another name). Each member returns a marker naming it, unless it
+// is a text people read and TextWording has been given wording for it.
+
+using System;
+using System.Collections.Generic;
 
 namespace Soldalin.App.Verticals;
+
+/// <summary>The wording of the texts people read, by key ("Loc.Other"). Codes and stored keys are not worded.</summary>
+internal static class TextWording
+{
+    private static volatile Dictionary<string, string> current = new(StringComparer.Ordinal);
+
+    /// <summary>Every key that can be given wording; a new readable member adds its key here.</summary>
+    public static readonly IReadOnlyCollection<string> Keys = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "Texts.ptq", "Texts.ptr", "Texts.pts", "Texts.ptt", "Texts.ptu", "Texts.ptv", "Texts.ptw",
+        "Texts.HW", "Texts.HWMessageA", "Texts.HWMessageB",
+        "Localized.No_handler_registered_for__",
+        "AssetNames.AsiaInsurer", "AssetNames.IranInsurer", "AssetNames.SimadInsurer", "AssetNames.DanaInsurer",
+        "Loc.Other",
+        "L10n.ContractsMilestoneItemName",
+        "GoldSeed.ScrapItemName",
+    };
+
+    /// <summary>
+    /// Replaces the whole wording. Call it at start, before anything is seeded: some of these names are saved.
+    /// A key outside <see cref="Keys"/> is refused, and the wording in force then stays.
+    /// </summary>
+    public static void Use(IReadOnlyDictionary<string, string> texts)
+    {
+        var known = (HashSet<string>)Keys;
+        var next = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, text) in texts)
+        {
+            if (!known.Contains(key)) throw new ArgumentException($"No text has the key '{key}'", nameof(texts));
+            next[key] = text;
+        }
+        current = next;
+    }
+
+    /// <summary>The wording given for the key, exactly as given, or the key in brackets.</summary>
+    public static string Of(string key) => current.TryGetValue(key, out var text) ? text : "[" + key + "]";
+}
 
 /// <summary>Called by PharmacyHandlers and SmsQuota.</summary>
 internal static class Texts
 {
-    public static string ptq => "[Texts.ptq]";
-    public static string ptr => "[Texts.ptr]";
-    public static string pts => "[Texts.pts]";
-    public static string ptt => "[Texts.ptt]";
-    public static string ptu => "[Texts.ptu]";
-    public static string ptv => "[Texts.ptv]";
-    public static string ptw => "[Texts.ptw]";
+    public static string ptq => TextWording.Of("Texts.ptq");
+    public static string ptr => TextWording.Of("Texts.ptr");
+    public static string pts => TextWording.Of("Texts.pts");
+    public static string ptt => TextWording.Of("Texts.ptt");
+    public static string ptu => TextWording.Of("Texts.ptu");
+    public static string ptv => TextWording.Of("Texts.ptv");
+    public static string ptw => TextWording.Of("Texts.ptw");
+    // Passed where a refusal's code goes, so it is not worded.
     public static string Ars => "[Texts.Ars]";
-    public static string HW => "[Texts.HW]";
-    public static string HWMessageA => "[Texts.HWMessageA]";
-    public static string HWMessageB => "[Texts.HWMessageB]";
+    public static string HW => TextWording.Of("Texts.HW");
+    public static string HWMessageA => TextWording.Of("Texts.HWMessageA");
+    public static string HWMessageB => TextWording.Of("Texts.HWMessageB");
 }
 
 /// <summary>The error code BuildOrderHandlers gives its refusals.</summary>
@@ -40,22 +82,22 @@
 /// <summary>The message InnerDispatcher gives a request with no handler.</summary>
 internal static class Localized
 {
-    public static string No_handler_registered_for__ => "[Localized.No_handler_registered_for__]";
+    public static string No_handler_registered_for__ => TextWording.Of("Localized.No_handler_registered_for__");
 }
 
 /// <summary>The seeded insurers' names (Insurers.Usual).</summary>
 internal static class AssetNames
 {
-    public static string AsiaInsurer => "[AssetNames.AsiaInsurer]";
-    public static string IranInsurer => "[AssetNames.IranInsurer]";
-    public static string SimadInsurer => "[AssetNames.SimadInsurer]";
-    public static string DanaInsurer => "[AssetNames.DanaInsurer]";
+    public static string AsiaInsurer => TextWording.Of("AssetNames.AsiaInsurer");
+    public static string IranInsurer => TextWording.Of("AssetNames.IranInsurer");
+    public static string SimadInsurer => TextWording.Of("AssetNames.SimadInsurer");
+    public static string DanaInsurer => TextWording.Of("AssetNames.DanaInsurer");
 }
 
 /// <summary>The timesheet's row for hours booked without a milestone.</summary>
 internal static class Loc
 {
-    public static string Other => "[Loc.Other]";
+    public static string Other => TextWording.Of("Loc.Other");
 }
 
 /// <summary>The contract service item EnsureServiceItem finds or makes: its code is ContractHandlers.ServiceItemCode.</summary>
@@ -67,7 +109,7 @@
 /// <summary>The name EnsureServiceItem gives the contract service item.</summary>
 internal static class L10n
 {
-    public static string ContractsMilestoneItemName() => "[L10n.ContractsMilestoneItemName]";
+    public static string ContractsMilestoneItemName() => TextWording.Of("L10n.ContractsMilestoneItemName");
 }
 
 /// <summary>SmsGateway's provider names and body placeholders, and the notification's reference type.</summary>
@@ -98,7 +140,7 @@
 internal static class GoldSeed
 {
     public static string ScrapItemCode => "[GoldSeed.ScrapItemCode]";
-    public static string ScrapItemName => "[GoldSeed.ScrapItemName]";
+    public static string ScrapItemName => TextWording.Of("GoldSeed.ScrapItemName");
     public static string RateKeyMarker => "[GoldSeed.RateKeyMarker]";
 }
 
